EtherCatTime spells out the arithmetic between nanoseconds and DateTime ticks separately in each direction, with a bare 100 in both, and it builds the 2000-01-01 zero point twice through a helper that exists only for that. Have the zero point and the tick length each stated once, with both conversions side by side, so they cannot drift apart. Results must stay exactly as they are.

The type converts in two directions. ComputeDateTime divides nanoseconds by 100L and adds UniversalZeroPointTicks; FromDateTime subtracts the same ticks and multiplies by 100L. These are two halves of one rule, but the second half is written inline at the end of FromDateTime, with its own literal and its own comment about lost precision. Someone changing one side has nothing nearby to point at the other. The zero point has a similar awkwardness: GetUniversalZeroPoint is called once for UniversalZeroPointTicks and again for UniversalZeroPoint, so two fields that must agree are each built from a fresh DateTime.

The helper probably exists because the ticks field is declared first and could not safely read UniversalZeroPoint from there. Static field initializers run in textual order, so that read would see default(DateTime) and give 0 ticks, and converted dates would start in year 1 instead of 2000. Declaring UniversalZeroPoint first removes the need for the helper: it holds the date itself, and the ticks come from UniversalZeroPoint.Ticks. The order now carries meaning, so I state it in the comment on the ticks field, including that MaxDateTime has to come later because computing it needs the ticks. I could drop the cached field and read UniversalZeroPoint.Ticks in each conversion, but keeping it leaves the conversions working on a plain long as they do today.

For the arithmetic I name the tick length NanosecondsPerTick and put a private ComputeNanoseconds directly below ComputeDateTime. I prefer that to only swapping the literal in FromDateTime, because the pair can then be read and checked together. The new method expects a UTC value, so FromDateTime still calls ToUniversalTime, and still does so after its range check. That keeps the present treatment of Local and Unspecified dates, which I do not want to alter here. BootManager passes DateTime.UtcNow to FromDateTime and DumpFile calls ToDateTime on a trigger time; both should get the same values as before.

Take 250 ns. Today 250 / 100L is 2 ticks, and converting back gives 2 * 100L, which is 200 ns; with the named constant the numbers are the same, since it is also a long with value 100. Going the other way, 2000-01-01 00:00:01 UTC lies 10,000,000 ticks after the zero point and yields 1,000,000,000 ns before and after. Negative input also behaves alike: -250 ns truncates toward zero to -2 ticks, because the division is still a long division.

A test should pin those values: 250 ns ending up as 200 after a round trip, and one second past the zero point giving 1,000,000,000 ns. It should also check that UniversalZeroPoint is 2000-01-01 with Kind Utc, and that MaxDateTime lies after it and survives FromDateTime followed by ToDateTime. The MaxDateTime check matters most for this change, since it would catch someone later reordering the static fields.

@@ -9,24 +9,35 @@
 	/// </summary>
 	public struct EtherCatTime : IEquatable<EtherCatTime> {
 		/// <summary>
-		/// Cached so that conversions add ticks without rebuilding the DateTime.
+		/// Length of a DateTime tick in nanoseconds
 		/// </summary>
-		private static readonly long UniversalZeroPointTicks = GetUniversalZeroPoint().Ticks;
+		private const long NanosecondsPerTick = 100L;
 
 		/// <summary>
 		/// Universal zero point used by the EtherCat time representation
 		/// </summary>
-		public static readonly DateTime UniversalZeroPoint = GetUniversalZeroPoint();
-
-		private static DateTime GetUniversalZeroPoint() =>
+		public static readonly DateTime UniversalZeroPoint =
 			new DateTime(year: 2000, month: 1, day: 1, hour: 0, minute: 0, second: 0, kind: DateTimeKind.Utc);
 
 		/// <summary>
-		/// DateTime ticks are 100 ns, so nanoseconds are divided by 100 and the sub-tick remainder
-		/// is truncated; 250 ns becomes 2 ticks.
+		/// Cached so that conversions work on plain ticks. Static fields are initialized in textual
+		/// order, so this must stay after UniversalZeroPoint and before MaxDateTime.
+		/// </summary>
+		private static readonly long UniversalZeroPointTicks = UniversalZeroPoint.Ticks;
+
+		/// <summary>
+		/// Converts nanoseconds to a UTC DateTime. The sub-tick remainder is truncated; 250 ns
+		/// becomes 2 ticks.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static DateTime ComputeDateTime(long value) => new DateTime(UniversalZeroPointTicks + value / 100L, kind: DateTimeKind.Utc);
+		private static DateTime ComputeDateTime(long value) => new DateTime(UniversalZeroPointTicks + value / NanosecondsPerTick, kind: DateTimeKind.Utc);
+
+		/// <summary>
+		/// Counterpart of ComputeDateTime, expects a UTC value. The result is a whole number of
+		/// ticks, so a round trip loses any sub-100 ns precision.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static long ComputeNanoseconds(DateTime universalTime) => (universalTime.Ticks - UniversalZeroPointTicks) * NanosecondsPerTick;
 
 		/// <summary>
 		/// Maximum DateTime value the <see cref="EtherCatTime"/> can represent
@@ -67,10 +78,7 @@
 					nameof(dateTime), dateTime,
 					Invariant($"Expected date in the range [{UniversalZeroPoint}, {MaxDateTime}]"));
 			}
-			var universalTime = dateTime.ToUniversalTime();
-			// Ticks are multiplied back up to nanoseconds, so a round trip loses any sub-100 ns
-			// precision.
-			return new EtherCatTime((universalTime.Ticks - UniversalZeroPointTicks) * 100L);
+			return new EtherCatTime(ComputeNanoseconds(dateTime.ToUniversalTime()));
 		}
 
 		/// <summary>
